The description of the farrowing category only says that all events in the Farrowing Department category are shown. It never says which events those are, so a user has to open the category to find out. The description should name the events the category offers, using the labels their own entries carry and in the same order, and should follow along when the set of events changes. If no entry has a label, today's sentence should remain. A description that has been assigned from outside must still be returned exactly as given. Creating the category row should not become heavier.

The constructor assigns one fixed sentence to description, and the Description getter hands it back unchanged. That sentence, "All events in the Farrowing Department category are shown.", repeats what the row's own label already suggests and adds nothing a user can act on. Meanwhile the class knows exactly what it offers: the header comment says that each read of CategoryItems builds eight new event entries in display order. The information is there, but the description ignores it.

The quick fix would be a longer literal that spells out the events. I don't want that, because it makes a second list that must be kept in step with CategoryItems by hand, and it would be in English even where the entries are not. The row label already comes from Language.GetString, and the entries probably get theirs in a similar way. Reading the entries through CategoryItems and taking the Text of each gives one source for both the list and the sentence. I read Text and not Name, because this class declares a Name of its own and sets Text separately. The entry classes probably do the same, and through a ListViewItem reference Name would then reach the base property, which may well be empty. That every entry sets Text in its constructor still has to be checked, though an entry without it would have no label in a list either.

The next question is when to build the sentence. Doing it in the constructor would create eight extra entries for each category row, even if nobody ever looks at the description. The base category code creates this row with the parameterless constructor while filling a list, so I want that step to stay light. Building on the first read of Description avoids the cost, and keeping the result means later reads do not create the entries again. The text then stays fixed from that first read, much as the row label stays fixed from construction.

The setter needs care. Using null as the sign for "not built yet" would be shorter, but it would change what happens when someone assigns null: today the getter returns null afterwards, and with that shortcut it would return a generated sentence instead. A separate flag, descriptionSet, keeps the two cases apart. Assigning any value, null included, raises the flag, so the assigned value always wins, whether it arrives before or after the first read.

Some concrete values help. Today the getter returns the fixed sentence whatever the entries are. Suppose the entries carried just the labels "Farrowing", "Fostering" and "Piglet death". The new getter returns "All events in the Farrowing Department category are shown: Farrowing, Fostering and Piglet death." With only "Farrowing" labelled it ends in "shown: Farrowing." because the first name always takes the colon. With no labels at all, the loop adds nothing and the result is today's sentence, character for character. Empty labels are left out before joining, so they cannot leave stray commas or upset the placing of the final "and".

The surrounding sentence, its "and" included, stays English, as the description is now. Translating it would need a new language key, and I can't assume one exists, so that is a separate matter. The text does become longer, so wherever the description is displayed it is worth checking that the control wraps or has enough room. The header comment calls the description fixed, which stops being true, so it has to change as well.

A test should read Description on a fresh row and compare it with the Text values from CategoryItems, checking that every non-empty label appears once and in the same order. It should also assign a text before the first read and another one after it, and expect each back untouched, and do the same with null. Name and Text should still equal the translated label straight after construction, since the constructor keeps both of those assignments.

@@ -1,6 +1,7 @@
 /*
- * Farrowing category row. It shows the translated FarrowingDepartment label and keeps a fixed
- * English description. Each read of CategoryItems builds eight new event entries, in display
+ * Farrowing category row. It shows the translated FarrowingDepartment label. Its description is
+ * an English sentence that names the events of the category by their own labels, unless another
+ * text is assigned. Each read of CategoryItems builds eight new event entries, in display
  * order, covering farrowing, fostering, the weaning kinds, piglet deaths and piglet defects.
  */
 using System;
@@ -15,10 +16,13 @@
     {
         private String name, description;
 
+        // True once the description has been built or assigned; an assigned null counts as well.
+        private bool descriptionSet;
+
         public FarrowingCategoryListViewItem()
         {
             name = Language.GetString("FarrowingDepartment");
-            description = "All events in the Farrowing Department category are shown.";
+            // The description needs the event entries, so it is built when it is first read.
 
             Text = name;
         }
@@ -57,8 +61,46 @@
 
         public String Description
         {
-            get { return description; }
-            set { description = value; }
+            get
+            {
+                if (!descriptionSet)
+                {
+                    description = BuildDescription();
+                    descriptionSet = true;
+                }
+                return description;
+            }
+            set
+            {
+                description = value;
+                descriptionSet = true;
+            }
+        }
+
+        // Names the events in display order, for example "... are shown: A, B and C."
+        private String BuildDescription()
+        {
+            List<String> eventNames = new List<String>();
+            foreach (ListViewItem item in CategoryItems)
+            {
+                // An entry without a label would only leave a gap in the sentence.
+                if (!String.IsNullOrEmpty(item.Text))
+                    eventNames.Add(item.Text);
+            }
+
+            StringBuilder text = new StringBuilder("All events in the Farrowing Department category are shown");
+            for (int i = 0; i < eventNames.Count; i++)
+            {
+                if (i == 0)
+                    text.Append(": ");
+                else if (i == eventNames.Count - 1)
+                    text.Append(" and ");
+                else
+                    text.Append(", ");
+                text.Append(eventNames[i]);
+            }
+            text.Append(".");
+            return text.ToString();
         }
     }
 }
